The notification message hands over its recipient list exactly as it was filled in, so blank entries, stray spaces and repeated addresses are left for each sender to deal with. Let senders ask the message for a clean recipient list, without altering the message format, so nobody is mailed twice.

DireccionCorreo is a plain auto-property holding a List<string>, so whatever the producer puts in comes out untouched. A list such as "ventas", " Ventas ", "" reads back as three entries today, although it names one recipient. Anyone sending the mail has to notice that, or risk a duplicate delivery and an empty recipient.

I want the message itself to answer who should receive the mail, through a method, ObtenerCorreosDestino, beside the raw list. Cleaning inside the setter would be shorter, but it would change what existing readers get back, and a list modified after assignment would escape it. A computed property is also tempting, but the message is deserialized with System.Text.Json in the tests, and a public getter would by default show up as an extra field when the object is serialized. A method stays out of the JSON, so the queue format keeps its shape.

For the list above the method returns a single entry, "ventas". Blank entries go first, then the rest are trimmed, and only then are duplicates dropped, because comparing before trimming would keep " Ventas " as a separate recipient. The comparison ignores case: mailboxes that differ only in case are in practice the same one. The first spelling wins and the order of appearance is what I expect to keep. A message without a list gives an empty result instead of null, so a sender can loop over it directly. The method does not judge whether an address is well formed.

DireccionCorreo keeps its type and contents, so current callers see no difference. The sending loop in ProcesarEnvioCorreoRadian probably reads the raw list, and moving it over is a separate step that still has to be checked. A test should pin the example above, a null list, a list with only blanks, and that calling the method leaves DireccionCorreo as it was. It should also check that the serialized message gains no field.

@@ -1,5 +1,7 @@
 using AlbeNia.LibreriaC.AWS.Modelos;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlbeNia.LibreriaC.Modelos.NrHalcon
 {
@@ -49,6 +51,24 @@
         public List<string> DireccionCorreo { get; set; }
 
         /// <summary>
+        /// Obtiene los correos de destino sin espacios sobrantes, vacios ni repetidos.
+        /// </summary>
+        /// <returns>Lista nueva con los correos, en el orden en que aparecen por primera vez.</returns>
+        public List<string> ObtenerCorreosDestino()
+        {
+            if (this.DireccionCorreo == null)
+            {
+                return new List<string>();
+            }
+
+            return this.DireccionCorreo
+                .Where(correo => !string.IsNullOrWhiteSpace(correo))
+                .Select(correo => correo.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets nombre del ambiente.
         /// </summary>
         public string NombreAmbiente { get; set; }
